Each fax number row has a check box with no caption, an icon and a label with the number. The only place that ticks the row is the small square of the check box. Clicking the number, the icon or the empty part of the row does nothing, which is awkward in a list where people pick several numbers.

Clicking anywhere on the row should tick or untick it, and two quick presses should count as two toggles. A disabled check box must stay as it is. The row should also show that it can be clicked.

The control is a fixed 444 by 25 row made of three children laid out in InitializeComponent. They are chkFaxNo at (10, 5) with AutoSize on and no Text, the pb_FaxNo icon at (34, 5), and lbl_FaxNo at (57, 7), which shows whatever FaxNo was last set to. The check box is public so the containing list can read which rows are ticked. None of the children and not the UserControl itself has a Click handler. Because chkFaxNo has no caption, its auto-sized hit area is just the box glyph. Everything else in the row ignores the mouse, including the label that shows the fax number the user is looking at.

That is the defect I want to fix. The row exists to let someone choose a number, and the number is the natural thing to click. Take a row whose FaxNo is set to "02-1234-5678" with chkFaxNo.Checked false. Today a click on that text leaves Checked false and nothing visibly happens. After the change the same click sets Checked to true, and a second click sets it back to false.

The code already hints at one way to do this, which is to give chkFaxNo a Text and drop the separate label. I don't want that. lbl_FaxNo and the FaxNo setter that writes to it are the established way the number reaches the screen, and the icon sits between the box and the text. Moving the number into the check box caption would change the layout and break the pairing of field and label that the setter comment describes. Another option is to stretch the check box to cover the row. That would hide the icon and the label behind it. Routing clicks from the other parts of the row to the check box keeps the layout exactly as it is.

So I add one small group of handlers next to the FaxNo region. Row_Click and Row_DoubleClick both call a single ToggleCheck helper, which flips chkFaxNo.Checked. I wire these in InitializeComponent, in the same designer style the file already uses for properties. The pb_FaxNo section, the lbl_FaxNo section and the tradefaxnoitem section each subscribe to Click and DoubleClick. The row section covers clicks on the empty area to the right of the label and in the gaps between the children. I leave chkFaxNo itself unwired. It already toggles on its own, and a handler there would undo the user's click.

Double clicks need care. A Control with the standard double-click style raises Click on the first press of a fast double click. On the second press it raises DoubleClick and not Click. If I handled only Click, two quick clicks on the number would toggle once and leave the row ticked, when the user pressed twice expecting it to end up unticked. Handling DoubleClick with the same toggle makes a fast double press flip the state twice, the same as two slow clicks. So a double click on "02-1234-5678" starting from false now goes false, then true, then false.

ToggleCheck returns early when chkFaxNo.Enabled is false. Nothing in this file disables the box today, but a container could reasonably do so to lock a row. Clicking the label must not get around that. I don't add a separate check for the UserControl being disabled, because a disabled parent stops its children and itself from getting mouse input anyway.

I set the flip through the Checked property instead of calling some internal click path. That still raises CheckedChanged just as a click on the box does, so any code that listens to the check box, or reads chkFaxNo.Checked when the list is saved, sees no difference in how the state got there. FaxNo, strFaxNo and the public chkFaxNo keep their names and meaning. The list code builds rows with new tradefaxnoitem() and assigns FaxNo, and that works unchanged.

To show that the row is clickable, I set Cursor to Cursors.Hand on the UserControl only. Cursor is an ambient property, so the label, the icon and the check box pick it up unless they set their own. One line covers the whole row, and I don't need to repeat it for each child. An empty FaxNo makes the auto-sized label very narrow, but the row's own Click then covers that space, so the whole strip still responds.

EventArgs lives in System, which the file doesn't import yet. I add using System at the top. The designer-style subscriptions use new System.EventHandler with the full name, as generated code usually does, and Cursors comes from System.Windows.Forms, which is already imported. The header comment describes the row and says the box is public for reading. I extend it so it also says that clicking anywhere on the row toggles the box. Otherwise it would describe the row as less than it now is.

A test should raise Click on lbl_FaxNo and check that chkFaxNo.Checked flips from false to true. A second Click should bring it back to false. The same should hold for pb_FaxNo and for the row itself. A Click followed by a DoubleClick, which is how a fast double press arrives, should leave the state where it started. With chkFaxNo.Enabled set to false, a Click on the label should leave Checked unchanged. The test should also check that CheckedChanged fires once for each successful toggle, so listeners in the list see every change.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size row control that shows one fax number in a label, with a check box and an icon
  * beside it. The number is set through FaxNo, and the check box is public so the containing code
- * can read whether the row is ticked.
+ * can read whether the row is ticked. Clicking the icon, the number or the empty part of the row
+ * toggles the check box as well, so the whole row works as one target.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,32 @@
                 strFaxNo = value;
                 lbl_FaxNo.Text = strFaxNo;
             }
+        }
+        #endregion
+
+        #region 행 클릭
+        // The check box has no caption, so its own hit area is only the small box. Clicks on the
+        // icon, the number or the empty part of the row toggle it too.
+        private void Row_Click(object sender, EventArgs e)
+        {
+            ToggleCheck();
+        }
+
+        // With the standard double-click style the second press of a quick double click raises
+        // DoubleClick instead of Click, so it is handled too; otherwise two fast clicks would
+        // toggle only once.
+        private void Row_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleCheck();
+        }
+
+        private void ToggleCheck()
+        {
+            if (!chkFaxNo.Enabled)
+            {
+                return;
+            }
+            chkFaxNo.Checked = !chkFaxNo.Checked;
         }
         #endregion
 
@@ -71,6 +99,8 @@
             this.pb_FaxNo.Size = new Size(13, 13);
             this.pb_FaxNo.TabIndex = 2;
             this.pb_FaxNo.TabStop = false;
+            this.pb_FaxNo.Click += new System.EventHandler(this.Row_Click);
+            this.pb_FaxNo.DoubleClick += new System.EventHandler(this.Row_DoubleClick);
             // 
             // lbl_FaxNo
             // 
@@ -79,6 +109,8 @@
             this.lbl_FaxNo.Name = "lbl_FaxNo";
             this.lbl_FaxNo.Size = new Size(38, 12);
             this.lbl_FaxNo.TabIndex = 3;
+            this.lbl_FaxNo.Click += new System.EventHandler(this.Row_Click);
+            this.lbl_FaxNo.DoubleClick += new System.EventHandler(this.Row_DoubleClick);
             // 
             // tradefaxnoitem
             // 
@@ -90,6 +122,9 @@
             this.Font = new Font("돋움", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             this.Name = "tradefaxnoitem";
             this.Size = new Size(444, 25);
+            this.Cursor = Cursors.Hand;
+            this.Click += new System.EventHandler(this.Row_Click);
+            this.DoubleClick += new System.EventHandler(this.Row_DoubleClick);
             ((ISupportInitialize)(this.pb_FaxNo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
